When a generated page structure has image sections, each image is downloaded one after another inside the styling loop, so a page with several image sections keeps the caller waiting for the sum of all downloads. Worse, the image background is put on the section before its download runs. If the download or the source update fails, the section is left with an empty, fully opaque image background and no overlay, replacing whatever background it had. Image downloads should overlap, and a failed image should leave the section's background as it was, while width and margins are still applied.

ApplyStructure walks the section descriptors up to the shorter of the descriptor array and the facade's section list. For each index it fetches the section format, sets FullWidth from the descriptor, and sets both margins to 70. It then switches on section_style. Light and dark assign a ColorSectionFormatBackground with a palette colour. Image first checks that the descriptor's section_format is an ImageSectionFormat, then assigns a fresh ImageSectionFormatBackground with Opacity 100 to the section, and only after that calls MagicSiteProjectHelper.DownloadOnlineImage and feeds the result into the background's Image.Source. The overlay colour and opacity are set last. All of this sits in one try block whose catch logs and moves on.

The ordering in the image case causes the first problem. The section's Background is replaced before anything that can fail has run. If DownloadOnlineImage throws, which is likely for an online fetch, the catch logs the error, but the section keeps the half-built background: Opacity 100, no image source, and an overlay that was never set. The earlier background, whether a default or one a template provided, is gone. "One bad section does not stop the others" holds, but the bad section is itself left visibly broken.

The second problem is time. Every download runs synchronously inside the loop, so two image sections cost the first download plus the second. ApplyStructure already blocks its caller afterwards on BLManager.GetInstance().WBE.WaitThreads(), and nothing about styling one section depends on another section's image. There is no reason the downloads cannot overlap.

I want to split the work into two phases. Before the loop, I start preparing a background for every index that will be styled. The result is an array of Task<Action<SectionFormat>>. Each task finishes with an action that installs the new background on a section, or with null when the descriptor leaves the background alone. For light and dark the task is already complete through Task.FromResult. The action reads templateStyle.getColor when it runs, so those colours come out exactly as today. For image sections the task is a Task.Run that only downloads. When the download succeeds, it returns an action that builds the ImageSectionFormatBackground completely, including the source update and the 50-opacity black overlay, and only then assigns it to section_format.Background.

I keep the facade mutation out of the worker threads on purpose. It would be simpler to have the worker build the whole background, but the facade is a clone that the calling thread owns until page.Update. Touching Image.Source from a pool thread is something I cannot vouch for. Running only the download on a worker, with the closure capturing the downloaded value, keeps every object-model call on the thread that calls ApplyStructure today. It also lets me avoid naming the type DownloadOnlineImage returns: a var inside the worker lambda and a closure carry it straight to Source.Update, which already accepts it.

I considered a simpler fix: keep the serial loop and move the assignment after the download. That fixes the broken-background case but leaves the waiting untouched. Since the rework is needed anyway to reorder the image case, splitting preparation from application costs little extra and addresses both.

In the loop, each index first resolves its task in its own try block with GetAwaiter().GetResult(). That waits for that section's download if it is still running, and it rethrows the original exception rather than an AggregateException, so the log keeps the same kind of entry the old catch wrote. Resolving it first, before GetSectionFormatBySection, means every started task is observed even when fetching the section format later throws. No faulted task is left unread. A failed resolution is logged and leaves the action null.

The second try block then does what it does today for width and margins, and invokes the action only if there is one. So a section whose image fails still gets its FullWidth and its 70/70 margins, as it does today. Only the background stays unchanged instead of being replaced by an empty image. If the action itself throws, for instance inside Source.Update, nothing has been assigned yet, because the background is only set on the section after it is built. The existing catch logs it as before.

The loop bound moves into styled_count, computed with Math.Min over section_formats.Length and facade.Sections.Count. This is the same "shorter of the two lists" rule the comment describes, so 3 descriptors and 2 sections still style indexes 0 and 1, and only two tasks are started. A null sections result still yields an empty array, zero tasks and no loop. I compute the count after addObjectsToPage, where it is computed now, so the facade's section count means the same thing.

A null entry inside section_formats needs care. Today it throws a NullReferenceException when full_width is read, after GetSectionFormatBySection, and that is logged. If the preparation phase read section_style on a null descriptor, it would throw outside any try and abort the whole method. So the preparation returns a completed null action for a null descriptor. The styling loop then hits the same NullReferenceException at the same point and logs it once, as before. A descriptor whose image style lacks an ImageSectionFormat, and any style outside the three cases, also yields null, so the background stays unchanged, matching the switch's current fall-through.

Here is an example. Say there are three descriptors, light, image A and image B, and three sections, and A's download fails. Today section 0 gets the light colour. Section 1 gets full width, margins 70 and an empty opaque image background, and the error is logged. Only then does B's download start, and section 2 gets its image with the overlay. After the change, A and B download at the same time while section 0 is styled. Section 1 gets full width and margins 70, its previous background stays, and A's error is logged once. Section 2 gets the same image background with the black overlay at 50. With a single light descriptor and one section, both versions give the same colour, width and margins.

One thing I still have to check is whether DownloadOnlineImage is safe to call from pool threads concurrently. It is a static helper that probably does a plain fetch, but if it shares state, the workers would need to be serialised again. I also update the file header comment so it says that image downloads happen up front and that a background is only replaced once built. The comments about the image check and the overlay move with the code into the preparation helper.

A test should pin down three things. First, a failing image download leaves the section's previous Background object in place while FullWidth and the margins are still set. Second, light and dark sections get the same palette colours as before. Third, the count rule holds: more descriptors than sections style only the first sections, and no download starts for the descriptors that are not used.

@@ -3,6 +3,8 @@
  * section's width, margins and background. It also holds blocking helpers used around that
  * generation. ApplyStructure edits a cloned creation facade and only hands it back to the page
  * through Update after all sections are styled and the WBE threads have been waited on.
+ * Image backgrounds are downloaded together on worker threads before any section is styled, and a
+ * section's background is only replaced once its new one has been fully built.
  * RunWithMessagePump runs the async project-opening steps on a worker thread while the UI thread
  * keeps pumping messages. GetSelectedPagePath always reads the folder tree on the tree's own
  * thread.
@@ -38,36 +40,35 @@
         SectionFormatDescriptor[] section_formats = sections?.section_formats ?? (new SectionFormatDescriptor[0]);
         // Stops at the shorter of the two lists. For example, 3 descriptors and 2 sections style
         // only indexes 0 and 1.
-        for (int i = 0; i < section_formats.Length && i < facade.Sections.Count; i++)
+        int styled_count = Math.Min(section_formats.Length, facade.Sections.Count);
+        // Every background is prepared up front, so image downloads run at the same time instead
+        // of one after another inside the loop.
+        Task<Action<SectionFormat>>[] pending_backgrounds = StartSectionBackgrounds(section_formats, styled_count);
+        for (int i = 0; i < styled_count; i++)
         {
             SectionFormatDescriptor section_format_descriptor = section_formats[i];
+            // Resolving the background first also observes a failed download, so no task is left
+            // faulted and unread even when the section itself cannot be styled.
+            Action<SectionFormat> apply_background = null;
+            try
+            {
+                apply_background = pending_backgrounds[i].GetAwaiter().GetResult();
+            }catch(Exception xcp)
+            {
+                // A failed background is logged and the section keeps its current background,
+                // while its width and margins are still set below.
+                Log.Add(xcp, Log.LogLevel.Error);
+            }
             try
             {
                 SectionFormat section_format = facade.SectionFormats.GetSectionFormatBySection(i);
                 section_format.FullWidth = section_format_descriptor.full_width;
                 // Top and bottom margins are both set to 70 for every section, whatever its style.
                 section_format.TopMargin = section_format.BottomMargin = 70;
-                switch (section_format_descriptor.section_style)
-                {
-                    case SectionStyle.light:
-                        section_format.Background = new ColorSectionFormatBackground() { Color = templateStyle.getColor(PaletteColor.neutral_lightest) };
-                        break;
-                    case SectionStyle.dark:
-                        section_format.Background = new ColorSectionFormatBackground() { Color = templateStyle.getColor(PaletteColor.gray_darkest) };
-                        break;
-                    // The image background is only built when the descriptor's section_format is
-                    // an ImageSectionFormat. Any other style leaves the background unchanged.
-                    case SectionStyle.image:
-                        ImageSectionFormat derived_image_descriptor = section_format_descriptor.section_format as ImageSectionFormat;
-                        if (derived_image_descriptor != null)
-                        {
-                            section_format.Background = new ImageSectionFormatBackground() { Opacity = 100 };
-                            ((ImageSectionFormatBackground)section_format.Background).Image.Source.Update(MagicSiteProjectHelper.DownloadOnlineImage(derived_image_descriptor.image));
-                            // The image gets an opaque black overlay at 50 opacity.
-                            section_format.Background.Overlay.Color = new XMLColor(0, 0, 0, 255);
-                            section_format.Background.Overlay.Opacity = 50;
-                        }
-                        break;
+                // A null action means the descriptor leaves the background unchanged.
+                if (apply_background != null)
+                {
+                    apply_background(section_format);
                 }
             }catch(Exception xcp)
             {
@@ -81,6 +82,72 @@
         BLManager.GetInstance().WBE.WaitThreads();
         page.Update(facade);
         
+    }
+
+    /// <summary>
+    /// Starts preparing the backgrounds of the first count sections. Image downloads run on worker
+    /// threads; every other style gives an already completed task.
+    /// </summary>
+    private Task<Action<SectionFormat>>[] StartSectionBackgrounds(SectionFormatDescriptor[] section_formats, int count)
+    {
+        Task<Action<SectionFormat>>[] pending_backgrounds = new Task<Action<SectionFormat>>[count];
+        for (int i = 0; i < count; i++)
+        {
+            pending_backgrounds[i] = StartSectionBackground(section_formats[i]);
+        }
+        return pending_backgrounds;
+    }
+
+    /// <summary>
+    /// Returns a task whose result sets the section's background, or null when the descriptor
+    /// leaves the background unchanged. The result is meant to run on the thread that styles the
+    /// sections; only the image download itself runs on a worker thread.
+    /// </summary>
+    private Task<Action<SectionFormat>> StartSectionBackground(SectionFormatDescriptor descriptor)
+    {
+        // A missing descriptor is reported by the styling loop when it reads the width.
+        if (descriptor == null)
+        {
+            return Task.FromResult<Action<SectionFormat>>(null);
+        }
+        switch (descriptor.section_style)
+        {
+            case SectionStyle.light:
+                return Task.FromResult<Action<SectionFormat>>(section_format =>
+                {
+                    section_format.Background = new ColorSectionFormatBackground() { Color = templateStyle.getColor(PaletteColor.neutral_lightest) };
+                });
+            case SectionStyle.dark:
+                return Task.FromResult<Action<SectionFormat>>(section_format =>
+                {
+                    section_format.Background = new ColorSectionFormatBackground() { Color = templateStyle.getColor(PaletteColor.gray_darkest) };
+                });
+            // The image background is only built when the descriptor's section_format is an
+            // ImageSectionFormat. Any other style leaves the background unchanged.
+            case SectionStyle.image:
+                ImageSectionFormat derived_image_descriptor = descriptor.section_format as ImageSectionFormat;
+                if (derived_image_descriptor == null)
+                {
+                    return Task.FromResult<Action<SectionFormat>>(null);
+                }
+                return Task.Run(() =>
+                {
+                    var image = MagicSiteProjectHelper.DownloadOnlineImage(derived_image_descriptor.image);
+                    return (Action<SectionFormat>)(section_format =>
+                    {
+                        // The background is built completely before it is assigned, so a failure
+                        // here leaves the section's current background in place.
+                        ImageSectionFormatBackground background = new ImageSectionFormatBackground() { Opacity = 100 };
+                        background.Image.Source.Update(image);
+                        // The image gets an opaque black overlay at 50 opacity.
+                        background.Overlay.Color = new XMLColor(0, 0, 0, 255);
+                        background.Overlay.Opacity = 50;
+                        section_format.Background = background;
+                    });
+                });
+            default:
+                return Task.FromResult<Action<SectionFormat>>(null);
+        }
     }
 
     public void WaitForGeneration()
